When the server rejects a login because the client version is too old (login type 3), the player sees nothing. The reason is only written to the debug log, while the channel login is quietly told the login failed. From the player's side the login button simply does nothing.

A version rejection should show the same failure dialog as a wrong password or a busy server, with a single confirm button. Its text should say the version is too low and ask the player to update.

The wrong-password and server-busy messages, and the failure event sent to the channel login, should stay as they are.

In `LoginResponse` the reply type is stored on `GameMain` and then branched on. Types 0 and 2 each call `SystemMessage.Instance.Set_SureButtonName("确定")` and then `SetMessage("登录失败", reason, string.Empty, null, null)`, with "密码错误" and "服务器繁忙" as the reasons. Type 3 only calls `Debug.Log("版本过低")`. After the chain, a separate `if` dispatches `EventID.ChannelLogin` with `false` for types 0, 2 and 3.

So all three failure types tell the channel layer the login failed, but only two of them tell the player. A player on an outdated build gets no feedback at all. That is the worst case to stay silent on, because retrying can never succeed until they update.

The code already shows what failure feedback looks like, and the fix should reuse it rather than invent a new kind of notice. I considered adding the two `SystemMessage` calls to the type 3 branch as a third copy. The message-and-event sequence would then live in three branches plus a trailing `if` whose type list has to match them by hand. Adding the next failure type would mean touching two places again.

Instead I want one small private helper that takes the failure type and does three things: look up the reason text, show the dialog, and dispatch `ChannelLogin` with `false`. The reasons live in a `Dictionary<int, string>` keyed by the login type. That needs `System.Collections.Generic`, which the file does not import yet; it only has `System.Collections` for the coroutines. Types 0 and 2 keep their exact texts. Type 3 gets "版本过低，请更新到最新版本后再登录", so the player learns both the cause and what to do. I keep the `Debug.Log("版本过低")` in the type 3 branch so the log output does not change.

With the event dispatch inside the helper, the trailing `if (_login.type == 0 || _login.type == 2 || _login.type == 3)` block goes away, and so does its comment. Otherwise the event would fire twice for these types.

Order needs care. Today, for types 0 and 2, the dialog is set up first and the event is dispatched afterwards, once the whole branch chain has finished. The helper calls `Set_SureButtonName`, then `SetMessage`, then `DispatchEvent` in that order, so listeners on `ChannelLogin` still run after the dialog exists. No other branch runs for these types anyway, so moving the dispatch from after the chain into the branch changes nothing they could observe.

For type 3 the new order is log, dialog, event, where today it is log, then event. The only difference is that a dialog now exists when the event fires, which is the point of the change.

I keep the explicit `else if (_login.type == 0)`, `== 2` and `== 3` branches rather than calling the helper first for every type. The branch chain stays readable as the list of what each type does, and the in-method comment that lists the types stays accurate once I change "3 is only logged" to say that 3 also shows the failure message. The comment that explained the trailing dispatch moves onto the helper, restated as what the helper does.

On the type conversion: `_login.type` is compared with integer literals and assigned to `GameMain.loginType`. It is probably an integer field in the protocol class, signed or unsigned, and `(int)_login.type` compiles either way. The helper's lookup uses `TryGetValue`, and an unknown type simply returns without showing anything or dispatching. Only the three failure branches call it, so that path is not reached today. It does mean that a later call with a wrong type cannot show an empty reason or send a spurious failure event.

Nothing else in the program has to change. `LoginResponse` is registered with the network layer for `STC_Login_Response` and keeps its signature. The other handlers, including `STC_PlayerInfo` which reads `GameMain.loginType`, do not depend on these branches.

Two examples. A reply of type 0 today sets the button to "确定", shows "登录失败" / "密码错误", then dispatches `ChannelLogin` with `false`. Afterwards exactly the same three things happen in the same order, now through the helper. A reply of type 3 today writes "版本过低" to the log and dispatches `ChannelLogin` with `false`, with nothing on screen. Afterwards it writes the same log line and shows "登录失败" with "版本过低，请更新到最新版本后再登录" and a "确定" button. Then it dispatches `ChannelLogin` with `false` once.

A test should check that for each of 0, 2 and 3 the dialog gets the right reason and `ChannelLogin` is dispatched exactly once with `false`. It should also check that types 1, 6, 7 and 8 still never dispatch it, and that type 1 still sends the girl info request.

@@ -11,6 +11,7 @@
 using Utility;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 namespace ExecuteFunc
 {
     class LoginHandler
@@ -30,6 +31,31 @@
         private static IEnumerator CallReLogin_Quick()
         {
             yield return new WaitForSeconds(1.5f);
+        }
+
+        // Reason texts for the login types that fail; each one is shown under the 登录失败 title
+        // with a single confirm button.
+        private static readonly Dictionary<int, string> LoginFailureReasons = new Dictionary<int, string>
+        {
+            { 0, "密码错误" },
+            { 2, "服务器繁忙" },
+            { 3, "版本过低，请更新到最新版本后再登录" },
+        };
+
+        /// <summary>
+        /// Shows the failure message for a failed login type, then dispatches ChannelLogin with
+        /// false. A type without a reason text shows nothing and dispatches nothing.
+        /// </summary>
+        private static void ShowLoginFailure(int type)
+        {
+            string reason;
+            if (!LoginFailureReasons.TryGetValue(type, out reason))
+            {
+                return;
+            }
+            SystemMessage.Instance.Set_SureButtonName("确定");
+            SystemMessage.Instance.SetMessage("登录失败", reason, string.Empty, null, null);
+            Singleton<EventManager>.Instance.DispatchEvent(EventID.ChannelLogin, false);
         }
 
         public static void LoginResponse(byte[] buffer)
@@ -41,13 +67,13 @@
             GameMain.m_encrypt = _login.encrypt;
             GameMain.loginType = _login.type;
 
-            // Types 0 and 2 show a failure message with one confirm button, 3 is only logged, 1 is
-            // a fresh login, 6 and 7 request girl and player info again, and 8 ends the heartbeat
-            // and destroys GameMain; other types change only the stored fields.
+            // Types 0, 2 and 3 show a failure message with one confirm button and dispatch
+            // ChannelLogin with false (3 is also logged), 1 is a fresh login, 6 and 7 request girl
+            // and player info again, and 8 ends the heartbeat and destroys GameMain; other types
+            // change only the stored fields.
             if (_login.type == 0)
             {
-                SystemMessage.Instance.Set_SureButtonName("确定");
-                SystemMessage.Instance.SetMessage("登录失败", "密码错误", string.Empty, null, null);
+                ShowLoginFailure((int)_login.type);
             }
             else if (_login.type == 1)
             {
@@ -64,12 +90,12 @@
             }
             else if (_login.type == 2)
             {
-                SystemMessage.Instance.Set_SureButtonName("确定");
-                SystemMessage.Instance.SetMessage("登录失败", "服务器繁忙", string.Empty, null, null);
+                ShowLoginFailure((int)_login.type);
             }
             else if (_login.type == 3)
             {
                 Debug.Log("版本过低");
+                ShowLoginFailure((int)_login.type);
             }
             else if (_login.type == 6 || _login.type == 7)
             {
@@ -98,12 +124,6 @@
                 {
                     GameMain.Instance.DestroyGameMain();
                 }
-            }
-            // Only the failure types 0, 2 and 3 dispatch ChannelLogin with false; no other type
-            // dispatches it here.
-            if (_login.type == 0 || _login.type == 2 || _login.type == 3)
-            {
-                Singleton<EventManager>.Instance.DispatchEvent(EventID.ChannelLogin, false);
             }
         }
 
